Entering a registration code means typing 16 characters spread over four boxes, but the cursor never moves on by itself. After four characters the user has to click or tab into the next box, and after the last box click OK. The dialog should move the cursor to the next box once a box holds four code characters, and from the last box to OK. Codes that are filled in automatically or cleared must not move the focus.

Today MachInfo_TextChanged is shared by txtSN1 to txtSN4 and does one thing: it sets cmdOK.Enabled to true. The focus stays in whatever box the user is typing in. The four boxes are joined before checking, so extra characters typed into one box still end up in the right order. That is not how the layout invites people to type, though. The four equal boxes suggest four groups of four, and the user ends up clicking or tabbing between them and then reaching for the mouse to press OK.

I extend that same handler rather than adding key handlers. TextChanged fires for typed and pasted input alike, and all four boxes are already wired to it. The KeyPress handlers differ between txtSN1, which filters characters, and the other three, which only uppercase, so adding to them would mean two copies. The handler moves focus only under three conditions. The sending box must be focused, its caret must be at the end of the text, and it must hold at least four code characters. A small helper returns the control that follows a box: txtSN2 after txtSN1, and so on, with cmdOK after txtSN4.

"Code character" is measured the way the OK handler reads the input. It trims each box and strips '-' and '.', so dashes and dots do not count toward the four. A box holding "A-B." counts two characters and keeps the focus. "ABCD" counts four and passes the focus on. As an example, typing ABCDEFGH into txtSN1 today leaves "ABCDEFGH" in that single box. With the change, "ABCD" ends up in txtSN1 and "EFGH" in txtSN2. The joined string is the same either way, so the check in cmdOK_Click sees exactly what it sees now.

The focus condition is what keeps programmatic changes from moving the cursor. The Load handler fills the boxes from the stored code in groups of four, and cmdOK_Click clears them after a refused code. In neither case is the box being changed focused, so nothing jumps. The caret condition matters when the user goes back into a full box to fix a character in the middle. The caret is not at the end then, so the focus stays where they are editing. When txtSN4 is full, the focus moves to cmdOK. The same handler has just enabled cmdOK, so Enter then presses OK. Validation, saving and the enabling behaviour are left as they are. The only new effect a user sees is where the focus goes.

A test should type into a focused txtSN1 and check that focus reaches txtSN2 after the fourth character. It should check that a dash does not count toward the four. It should set the boxes from code and check that focus does not move. It should also check that filling txtSN4 moves focus to cmdOK.

@@ -570,6 +570,18 @@
             // Any edit in the four code boxes re-enables OK, overriding the disabled state set in
             // Load.
             this.cmdOK.Enabled = true;
+            // While the user types at the end of a focused box, four code characters move the
+            // focus to the next box, and from txtSN4 to OK. Text set from code (Load, or the
+            // clearing in cmdOK_Click) leaves the focus alone, since that box is not focused.
+            TextBox box = sender as TextBox;
+            if ((box != null) && box.Focused && (box.SelectionStart == box.Text.Length) && (this.CountCodeChars(box.Text) >= 4))
+            {
+                Control next = this.NextCodeControl(box);
+                if (next != null)
+                {
+                    next.Focus();
+                }
+            }
         }
 
         private void txtSN1_KeyPress(object sender, KeyPressEventArgs e)
@@ -624,5 +636,33 @@
             // ValidateAndRegister removes the dashes and dots typed here.
             e.KeyChar = char.ToUpper(e.KeyChar);
         }
+
+        /// <summary>
+        /// Counts the characters of one box that survive the normalization in cmdOK_Click, so
+        /// dashes and dots do not count.
+        /// </summary>
+        private int CountCodeChars(string text)
+        {
+            int count = 0;
+            foreach (char ch in text.Trim())
+            {
+                if ((ch != '-') && (ch != '.'))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private Control NextCodeControl(TextBox box)
+        {
+            TextBox[] boxes = new TextBox[] { this.txtSN1, this.txtSN2, this.txtSN3, this.txtSN4 };
+            int index = Array.IndexOf(boxes, box);
+            if (index < 0)
+            {
+                return null;
+            }
+            return (index < boxes.Length - 1) ? (Control)boxes[index + 1] : this.cmdOK;
+        }
     }
 }
